When a supplier sheet fails the check step, the page names only the first bad row. Someone with several empty or overlong supplier names has to fix one, upload again, see the next, and so on, once per bad row. The check should go through the whole sheet and report all bad rows together, each with its sheet row number and reason. A very bad sheet must not flood the page: list a reasonable number of rows and say how many more there are. A sheet with one bad row should read as it does today, and import stays disabled while any row is bad.

The check walks the data rows and tests the 供应商名称 value twice: it must not be empty, and its count from StringHelper.GetStrBytes must not exceed 50. In both cases the code calls ShowCheckErrorInfo with the row number and a message, then returns from the whole handler. That return is the cause of the problem. Rows below the first bad one are never looked at, so the user cannot learn about them until the first is mended and the file is uploaded again.

A small sheet shows the cost. Say row 2 holds a good name, row 3 is empty and row 4 holds sixty Latin letters, which GetStrBytes presumably counts as 60. Today the note reads "校验未通过：第 3 行：供应商名称不能为空！" and nothing else. The user fills in row 3, uploads again, and only then hears that row 4 is too long. Two mistakes take three uploads to clear, and twenty mistakes would take twenty-one.

The rules themselves are fine, so what I want to change is when the answer is given. The loop should finish, remember what it finds, and decide at the end. If nothing is found, it goes on to ClearCheckErrorInfo and the "数据校验通过！" alert exactly as now. If anything is found, it shows the collected findings and returns before reaching that success path.

I collect plain strings such as "第 3 行：供应商名称不能为空！" in a List<string>. A small class with a row number and a reason would also work, but nothing sorts, filters or regroups the findings, so it would only be turned back into text straight away. The rows are visited in sheet order, so the list is already in the order a person would follow when correcting the sheet. The existing rowNo counter keeps its meaning: it starts at 1 and is raised before each row is tested, so the first data row is still reported as row 2.

With the early returns gone, the two rules need a shape that still gives at most one reason per row. I move them into GetSupplierNameError, which returns the message for a name, or null when the name is acceptable. Inside it the order is kept: the empty test comes first, and the length test only runs on a name that has some text. The limit stays a strict greater-than 50, so a name counted at exactly 50 still passes and one counted at 51 still fails, with the same two messages as before.

One alternative is to keep ShowCheckErrorInfo as it is and call it once per bad row without returning. That does not work, because it assigns lblNote.Text rather than appending to it, so the user would end up seeing the last bad row instead of the first. Making it append would leave old text from an earlier postback to be cleared somewhere, which is more fragile than building the whole note once from a finished list.

So ShowCheckErrorInfo takes the list instead of a row number and a message. It is private, and the only calls it needs to serve are the two in the check loop, so the signature can change without a compatibility overload. It still makes tr_note visible, paints the note red and disables btnSubmit, which means a failed check blocks the import in the same way whether one row is bad or many. Only the source of the text differs.

The wording lives in BuildCheckErrorText. For exactly one bad row it returns "校验未通过：" followed by that row's entry, which gives "校验未通过：第 3 行：供应商名称不能为空！" for an empty row 3, character for character what the page shows now. A heading with a count of one above a single entry would add nothing, and keeping the familiar sentence means the common case does not change for anyone.

For two or more rows the text opens with the number of bad rows and puts each entry on its own line. The sheet from my example then gives "校验未通过：共 2 行有误：", followed by "第 3 行：供应商名称不能为空！" and "第 4 行：供应商名称超长，不能超过25个汉字或50个英文字符！". Both can be corrected in one go, and the next upload can pass.

The line breaks are "<br />" tags. lblNote is probably an ordinary ASP.NET Label, which writes its Text into the page as markup, so the tags take effect there. For the same reason I keep the cell content out of the note: each entry is made only of a row number and a fixed message. The row number is enough to find the cell, and an overlong name would only make the note harder to read.

A long list needs a limit. A sheet with formatted but blank rows at the bottom may load many empty names, and hundreds of identical entries would bury the useful ones. I cap the list at MaxCheckErrorRows, set to 20, and when there are more, a last line says how many are left out. With 25 bad rows the heading says 25, the first 20 are listed and the closing line reads "另有 5 行有误，未逐一列出。". With exactly 20 the remainder is zero, so all are listed and there is no closing line.

Checking everything before answering costs a full pass over a table that is already in memory, with one string kept per bad row. A sheet that passes has to be walked to the end today as well, so the longest pass is no longer than it already is. I count every bad row rather than stopping at the cap, because the total tells the user how much work remains.

Reading the column still happens before the name is tested, so a sheet without 供应商名称 throws on its first data row, before any finding is collected, and is reported through the catch that the comment there describes. If some later row made the name test throw, the findings gathered so far would be dropped in favour of the exception message. I accept that, because a check that breaks halfway cannot honestly claim a complete count.

Tests should pin the texts and the button state. One empty row must give today's sentence; two bad rows of different kinds must both appear, in sheet order, under a count of 2; 20 bad rows must list without a remainder and 21 must list 20 and mention 1. Each of these must leave btnSubmit disabled. A clean sheet must still reach the success alert with the button enabled, and names counted at 50 and 51 should fall on either side of the limit.

@@ -2,7 +2,8 @@
  * Imports suppliers from an uploaded Excel sheet in two postbacks: a check step and an import
  * step. The check step saves the upload under the data-import folder, loads it into a DataTable
  * and validates the 供应商名称 column row by row, enabling the submit button only when every row
- * passes. The saved path survives in ViewState, so the import step reloads the same file and adds
+ * passes and otherwise listing the failed rows together, up to a fixed number of them. The saved
+ * path survives in ViewState, so the import step reloads the same file and adds
  * one SupplierInfo per row through the Supplier business object, counting successes and failures.
  * A fully successful import deletes the file; otherwise the failed rows go into Session for the
  * error list page.
@@ -46,6 +47,11 @@
             get { return ViewState["FilePhyPath"].ToString(); }
             set { ViewState["FilePhyPath"] = value; }
         }
+
+        /// <summary>
+        /// 数据校验失败时最多逐行列出的行数
+        /// </summary>
+        private const int MaxCheckErrorRows = 20;
         #endregion
 
 
@@ -136,26 +142,26 @@
                 // rowNo is incremented before each row is checked, so the first data row is
                 // reported as row 2, matching the sheet with its header in row 1.
                 int rowNo = 1;//从第2行开始
+                // Filled in sheet order with one entry per bad row, so the user can correct all of
+                // them before the next upload.
+                List<string> rowErrors = new List<string>();//未通过校验的行
                 foreach (DataRow r in dtExcel.Rows)
                 {
                     rowNo++;
                     // The indexer throws if the sheet has no such column; the catch below then
                     // reports it as a validation exception.
                     string val = r["供应商名称"].ToString();
-                    if (string.IsNullOrEmpty(val))
+                    string rowError = GetSupplierNameError(val);
+                    if (rowError != null)
                     {
-                        // Checking stops at the first bad row, so only one error is shown per
-                        // check.
-                        ShowCheckErrorInfo(rowNo, "供应商名称不能为空！");
-                        return;
+                        // A bad row does not stop the loop; the rows after it are checked too.
+                        rowErrors.Add("第 " + rowNo + " 行：" + rowError);
                     }
-                    // The limit is on the count from StringHelper.GetStrBytes, not on string
-                    // length; the message treats 50 as 25 Chinese characters.
-                    if (StringHelper.GetStrBytes(val) > 50)
-                    {
-                        ShowCheckErrorInfo(rowNo, "供应商名称超长，不能超过25个汉字或50个英文字符！");
-                        return;
-                    }
+                }
+                if (rowErrors.Count > 0)
+                {
+                    ShowCheckErrorInfo(rowErrors);
+                    return;
                 }
                 ClearCheckErrorInfo();
                 JsHelper2013.Alert(this.ClientScript, this, "数据校验通过！");
@@ -174,13 +180,11 @@
         /// <summary>
         /// 显示数据校验失败的提示信息
         /// </summary>
-        /// <param name="rowNo">行号</param>
-        /// <param name="errorMsg">错误提示</param>
-        private void ShowCheckErrorInfo(int rowNo, string errorMsg)
+        /// <param name="rowErrors">未通过校验的各行提示（每行一条，至少一条）</param>
+        private void ShowCheckErrorInfo(List<string> rowErrors)
         {
             tr_note.Visible = true;
-            // For example, an empty name in sheet row 3 shows "校验未通过：第 3 行：供应商名称不能为空！" in red.
-            lblNote.Text = "校验未通过：第 " + rowNo + " 行：" + errorMsg;
+            lblNote.Text = BuildCheckErrorText(rowErrors);
             lblNote.ForeColor = System.Drawing.Color.Red;
             btnSubmit.Enabled = false;
         }
@@ -193,6 +197,49 @@
             lblNote.Text = "";
             lblNote.ForeColor = System.Drawing.Color.Black;
             btnSubmit.Enabled = true;
+        }
+
+        /// <summary>
+        /// 生成数据校验失败的提示文本
+        /// </summary>
+        /// <param name="rowErrors">未通过校验的各行提示（每行一条，至少一条）</param>
+        /// <returns>提示文本（多行时以br标签换行）</returns>
+        private string BuildCheckErrorText(List<string> rowErrors)
+        {
+            // A single bad row needs no count or list: an empty name in sheet row 3 gives
+            // "校验未通过：第 3 行：供应商名称不能为空！".
+            if (rowErrors.Count == 1)
+            {
+                return "校验未通过：" + rowErrors[0];
+            }
+            // The heading counts every bad row, including those beyond the listing limit.
+            string text = "校验未通过：共 " + rowErrors.Count + " 行有误：<br />" +
+                string.Join("<br />", rowErrors.Take(MaxCheckErrorRows).ToArray());
+            int hiddenCount = rowErrors.Count - MaxCheckErrorRows;//未列出的行数
+            if (hiddenCount > 0)
+            {
+                text += "<br />另有 " + hiddenCount + " 行有误，未逐一列出。";
+            }
+            return text;
+        }
+        /// <summary>
+        /// 校验供应商名称
+        /// </summary>
+        /// <param name="supplierName">供应商名称</param>
+        /// <returns>错误提示；校验通过时返回null</returns>
+        private string GetSupplierNameError(string supplierName)
+        {
+            if (string.IsNullOrEmpty(supplierName))
+            {
+                return "供应商名称不能为空！";
+            }
+            // The limit is on the count from StringHelper.GetStrBytes, not on string
+            // length; the message treats 50 as 25 Chinese characters.
+            if (StringHelper.GetStrBytes(supplierName) > 50)
+            {
+                return "供应商名称超长，不能超过25个汉字或50个英文字符！";
+            }
+            return null;
         }
 
         /// <summary>
